The search service can narrow results by type, tags, words, lifecycle status, update date and labels, but not by title. The only way to find resources by title today is to write a raw filter string by hand and pass it to GetResList, which skips the type, tag and status helpers. A title search is wanted that works like the label searches: it can be combined with type, tags and status, it can match the whole title or part of it, and an empty title leaves the title unrestricted.

Each public search method follows the same routine. It creates a fresh GqlHelper and calls the private Add*Filter helpers it needs. It then logs the combined filter with Debug.Log, builds a ResSearchRequestBody from nOffset, the capped limit, StrInclude and the filter, and passes that body to _quanonexProxy.GetResListByCategoryTag. When repo is null, QUANONEXRepo.DefaultRepo is used. GetResListByTags, LabelsPreciseSearch and LabelsFuzzySearch differ only in which helpers they call. The logging and request-building part is the same in all three, apart from the repo-fallback comment that only GetResListByTags carries.

An AddTitleFilter helper already exists. It adds resource.global_title with "eq", but nothing calls it. So the service has a title field it knows how to filter on and no public way to reach it. A caller who wants resources by title has to write a raw filter like the ones GetResList accepts. That loses the type, tag and status helpers, and a typo in that string only shows up as a failed response. Malformed raw filters are known to come back with IsSuccess false, which is exactly the risk of hand-written filters.

I want a public title search that mirrors LabelsFuzzySearch. It takes the resource type code, tag IDs, the title, offset, limit, an Operator for the title, the callback, then an optional tag joint, repo and lifecycle status. The parameter order and defaults match LabelsFuzzySearch, so anyone who already uses the label searches can read it right away. It adds the type, tag and status conditions through the existing helpers and then the title condition.

The title helper needs two changes. First, it should take an Operator and map it the same way AddLabelFilter does: Operator.Equal becomes "eq" and any other operator becomes "like". That gives exact and partial title matching through one parameter, and it follows the operator convention the label search already exposes. Second, it should add nothing when the title is null or empty. This matches AddResTypeFilter, AddWordsFilter and AddUpdatDateFilter, which all leave their field unrestricted for empty input. Without this, a title search with an empty title would send a condition of resource.global_title eq with an empty value. That would probably match nothing instead of leaving titles open. AddTitleFilter is private and has no callers, so changing its signature and behaviour affects only the new method.

I also considered a separate exact and fuzzy pair, like LabelsPreciseSearch and LabelsFuzzySearch. The label pair exists because labels are a list and the joint between values matters. A title is one string, so there is no joint to choose. A single method with an Operator parameter covers both cases without a second nearly identical method.

Adding a fourth builder method as it stands would copy the log-and-send block a fourth time. That block is where the offset, capped limit, include fields and repo fallback come together. If it is written four times, one copy can easily drift from the others. I will move it into one private method. It takes the GqlHelper, offset, limit, callback and repo, logs "gql = " plus the filter, builds the body with Offset, CheckLimit(limit), StrInclude and the helper's filter, and sends it with the same repo fallback. All three existing builder methods and the new title search will end by calling it.

GetResList stays as it is. It is the only method that sets NotFilter, and it takes the filter as a ready-made string instead of a GqlHelper. Routing it through the shared method would mean adding a NotFilter parameter and deciding what the builder methods send for it. Today those three methods do not assign NotFilter in their initializer at all. If I assigned null explicitly, I could not be sure that matches whatever default the body type gives that property. So the shared method leaves NotFilter unassigned, just as the three builder methods do now. GetResList keeps its own body with both filters.

Behaviour for existing callers should not change. GetResListByTags still adds type, tags, words, status and update date in that order. LabelsPreciseSearch still adds type, tags, status and then labels with eq and the caller's joint. LabelsFuzzySearch still adds labels with the caller's operator and "or". The shared method logs and builds the same body from the same values, so the filters and bodies are the same as before. For example, an "image" type search with tag "t-fruit" still produces a type eq condition and a tags eq condition and returns the same single resource. A status of OFFLINE still becomes one eq status condition. A limit of 800 passed to GetResList is still capped at 500.

Here is how the new search plays out. Type "image", null tags, title "Apple" and Operator.Equal give a type condition and resource.global_title eq "Apple". Status stays at ALL, so no status condition is added. Changing the title to "App" with Operator.Like gives resource.global_title like "App", which should match any title containing that fragment, the same way a label search for "pea" finds a pear label. With an empty title and empty type, no tags and status ALL, the helper gets no conditions at all. The request then carries whatever GetFilter returns for an empty helper, just as the label searches would with empty inputs. Today none of these cases can be expressed without a raw filter.

One edge case is a title with quotes or other special characters. AddParam receives the title as it does the words string in AddWordsFilter, so any escaping is probably handled in GqlHelper the same way for both. I am not adding escaping here. Another is the Operator values beyond Equal. As with labels, everything that is not Equal maps to "like". If Operator gains more members later, the title search inherits the same two-way mapping, and both places should be revisited together.

Some comments need updating. The class header lists the conditions the Add*Filter helpers append. It has to mention title, and it should say the methods end through the shared send step. The StrInclude comment says the constant is shared by all four search methods, which becomes false with a fifth. The comment saying that a null repo falls back to DefaultRepo now belongs on the shared method, since that is where the fallback happens. The comment in AddTitleFilter should state the operator mapping and that empty titles are skipped.

Tests should check a few things. An exact title search returns only the resource with that title. A like search with a fragment returns every resource whose title contains it. Combining a title with a type or tag narrows the result further. An empty title returns the same results as the same search without a title. The existing cases should keep passing unchanged, since they exercise the shared method through the three refactored builder methods. In particular, the OFFLINE status search and the "car"/"blue" precise label search should still return just the car resource.

No public name changes. The three existing signatures are untouched, the new title search only adds to the public surface, and every current call compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Builds search requests for resource metadata and hands each one to a MetaRequester together with
  * the caller's callback. Most search methods start a fresh GqlHelper and let the private
- * Add*Filter helpers append conditions for type, tags, words, lifecycle status, update date or
- * labels. They then put the combined filter string into a ResSearchRequestBody with the fixed
- * include fields and a capped limit. GetResList skips the helper and sends caller-built filter
+ * Add*Filter helpers append conditions for type, tags, words, lifecycle status, update date,
+ * labels or title. They then hand the helper to one shared send step, which puts the combined
+ * filter string into a ResSearchRequestBody with the fixed include fields and a capped limit.
+ * GetResList skips the helper and sends caller-built filter
  * strings as they are. Results arrive only through the finished callback, since the methods return
  * nothing.
  */
@@ -23,7 +24,7 @@
     public class ESRequestService
     {
         /// <summary>
-        /// Fields requested in every search body, shared by all four search methods.
+        /// Fields requested in every search body, shared by all search methods.
         /// </summary>
         private const string StrInclude = "TI,CP,TAG,ST"; 
 
@@ -48,60 +49,70 @@
             AddStatusFilter(resStatus,gqlHelper);
             AddUpdatDateFilter(updateDate,gqlHelper);
             
+            SendFilterSearch(gqlHelper, nOffset, limit, finished, repo);
+        }
+        /// <summary>
+        /// Labels are matched with eq, and labelJoint is sent as "and" or "or" between the label
+        /// values.
+        /// </summary>
+        public void LabelsPreciseSearch(string resTypeCode, List<string> tagIDs,List<string> labels,int nOffset,int limit,Joint labelJoint,Action<QueryResMetasResponse> finished,
+            Joint tagJoint = Joint.And,QUANONEXRepo repo = null,ResLifeCycleStatus resStatus = ResLifeCycleStatus.ALL)
+        {
+            //搜索gql
+            var gqlHelper = new GqlHelper();
+            AddResTypeFilter(resTypeCode, gqlHelper);
+            AddTagsFilter(tagIDs,gqlHelper,tagJoint);
+            AddStatusFilter(resStatus,gqlHelper);
+            AddLabelFilter(labels,gqlHelper,Operator.Equal,labelJoint);
+            
+            SendFilterSearch(gqlHelper, nOffset, limit, finished, repo);
+        }
+        /// <summary>
+        /// Differs from LabelsPreciseSearch in two ways: the caller picks the label operator, and
+        /// labels are always joined with "or".
+        /// </summary>
+        public void LabelsFuzzySearch(string resTypeCode, List<string> tagIDs,List<string> labels,int nOffset,int limit,Operator labelOperator,
+            Action<QueryResMetasResponse> finished,Joint tagJoint = Joint.And,QUANONEXRepo repo = null,ResLifeCycleStatus resStatus = ResLifeCycleStatus.ALL)
+        {
+            //搜索gql
+            var gqlHelper = new GqlHelper();
+            AddResTypeFilter(resTypeCode, gqlHelper);
+            AddTagsFilter(tagIDs,gqlHelper,tagJoint); 
+            AddStatusFilter(resStatus,gqlHelper);
+            AddLabelFilter(labels,gqlHelper,labelOperator,Joint.Or);
+            SendFilterSearch(gqlHelper, nOffset, limit, finished, repo);
+        }
+
+        /// <summary>
+        /// Searches by resource title together with type, tags and status. Operator.Equal matches
+        /// the whole title with eq, any other operator matches part of it with like. An empty
+        /// title adds no title condition.
+        /// </summary>
+        public void TitleSearch(string resTypeCode, List<string> tagIDs,string title,int nOffset,int limit,Operator titleOperator,
+            Action<QueryResMetasResponse> finished,Joint tagJoint = Joint.And,QUANONEXRepo repo = null,ResLifeCycleStatus resStatus = ResLifeCycleStatus.ALL)
+        {
+            //搜索gql
+            var gqlHelper = new GqlHelper();
+            AddResTypeFilter(resTypeCode, gqlHelper);
+            AddTagsFilter(tagIDs,gqlHelper,tagJoint);
+            AddStatusFilter(resStatus,gqlHelper);
+            AddTitleFilter(title,gqlHelper,titleOperator);
+            SendFilterSearch(gqlHelper, nOffset, limit, finished, repo);
+        }
+
+        /// <summary>
+        /// Logs the filter built by gqlHelper, wraps it in a ResSearchRequestBody with the shared
+        /// include fields and capped limit, and sends it. NotFilter is left unset. A null repo
+        /// falls back to QUANONEXRepo.DefaultRepo.
+        /// </summary>
+        void SendFilterSearch(GqlHelper gqlHelper, int nOffset, int limit, Action<QueryResMetasResponse> finished, QUANONEXRepo repo)
+        {
             Debug.Log("gql = "+gqlHelper.GetFilter());
             var body = new ResSearchRequestBody()
             {
                 Offset = nOffset, //起始位置
                 Limit = CheckLimit(limit),    //获取数量
-                Include = StrInclude,                         
-                Filter = gqlHelper.GetFilter(),
-            };
-            // A null repo falls back to QUANONEXRepo.DefaultRepo.
-            _quanonexProxy.GetResListByCategoryTag(repo??QUANONEXRepo.DefaultRepo, body, finished);
-        }
-        /// <summary>
-        /// Labels are matched with eq, and labelJoint is sent as "and" or "or" between the label
-        /// values.
-        /// </summary>
-        public void LabelsPreciseSearch(string resTypeCode, List<string> tagIDs,List<string> labels,int nOffset,int limit,Joint labelJoint,Action<QueryResMetasResponse> finished,
-            Joint tagJoint = Joint.And,QUANONEXRepo repo = null,ResLifeCycleStatus resStatus = ResLifeCycleStatus.ALL)
-        {
-            //搜索gql
-            var gqlHelper = new GqlHelper();
-            AddResTypeFilter(resTypeCode, gqlHelper);
-            AddTagsFilter(tagIDs,gqlHelper,tagJoint);
-            AddStatusFilter(resStatus,gqlHelper);
-            AddLabelFilter(labels,gqlHelper,Operator.Equal,labelJoint);
-            
-            Debug.Log("gql = "+gqlHelper.GetFilter());
-            var body = new ResSearchRequestBody()
-            {
-                Offset = nOffset, //起始位置
-                Limit = CheckLimit(limit),    //获取数量
-                Include = StrInclude,                         
-                Filter = gqlHelper.GetFilter(),
-            };
-            _quanonexProxy.GetResListByCategoryTag(repo??QUANONEXRepo.DefaultRepo, body, finished);
-        }
-        /// <summary>
-        /// Differs from LabelsPreciseSearch in two ways: the caller picks the label operator, and
-        /// labels are always joined with "or".
-        /// </summary>
-        public void LabelsFuzzySearch(string resTypeCode, List<string> tagIDs,List<string> labels,int nOffset,int limit,Operator labelOperator,
-            Action<QueryResMetasResponse> finished,Joint tagJoint = Joint.And,QUANONEXRepo repo = null,ResLifeCycleStatus resStatus = ResLifeCycleStatus.ALL)
-        {
-            //搜索gql
-            var gqlHelper = new GqlHelper();
-            AddResTypeFilter(resTypeCode, gqlHelper);
-            AddTagsFilter(tagIDs,gqlHelper,tagJoint); 
-            AddStatusFilter(resStatus,gqlHelper);
-            AddLabelFilter(labels,gqlHelper,labelOperator,Joint.Or);
-            Debug.Log("gql = "+gqlHelper.GetFilter());
-            var body = new ResSearchRequestBody()
-            {
-                Offset = nOffset, //起始位置
-                Limit = CheckLimit(limit),    //获取数量
-                Include = StrInclude,                         
+                Include = StrInclude,
                 Filter = gqlHelper.GetFilter(),
             };
             _quanonexProxy.GetResListByCategoryTag(repo??QUANONEXRepo.DefaultRepo, body, finished);
@@ -211,9 +222,17 @@
                 join == Joint.And ? "and" : "or");
         }
 
-        void AddTitleFilter(string title, GqlHelper gqlHelper)
-        {
-            gqlHelper?.AddParam("resource.global_title", title,"eq");
+        //查询添加标题过滤条件
+        void AddTitleFilter(string title, GqlHelper gqlHelper, Operator @operator = Operator.Equal)
+        {
+            // An empty title adds no title condition, like the other single-value helpers.
+            if (String.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            // Operator.Equal maps to "eq" and any other operator maps to "like", as for labels.
+            gqlHelper?.AddParam("resource.global_title", title,
+                @operator == Operator.Equal ? "eq" : "like");
         }
         private static ESRequestService _instance = null;
     }
